A context popup asked to open under its anchor moves above it when there is no room below. Popups asked to open above, left or right get no such treatment: near a screen edge they stay on the requested side and can end up covering the control they belong to. Every side should fall back to its opposite when the popup fits only there. The existing under-to-above behaviour must stay the same.

At the end of RecalculateSize there is a single rule for changing sides. It fires only when exceedsBottom is true, locationStyle is Under and controlRectangle.Top - Height is greater than workingArea.Top. For the other three styles the condition is always false, so the method just invalidates and keeps whatever position the clamping produced. Take Above with a working area from 0 to 1040, an anchor from 50 to 70 and a popup 80 high. The wanted top is 50 - 80 = -30, so Top becomes 0 and the popup spans 0 to 80, right over its anchor. There is plenty of space below, but nothing looks for it.

I want one decision that covers all four styles, so I put it in a small private method that takes the working area and returns the style to use. It measures from controlRectangle and not from the form's own edges, because by the time the decision is made the form may already have been clamped and its edges no longer show where it wanted to be. The alternative is to keep one flag per edge next to exceedsBottom, but those flags would depend on the order of the clamping steps. With the decision moved out, exceedsBottom has only one use left, so its comparison goes straight into the if.

For Under I keep both comparisons strict, as they are today: the popup must pass the bottom, and the space above must be more than enough. The only formal difference is that the bottom is now computed as controlRectangle.Bottom + Height instead of read after the top clamp. These could disagree only for an anchor above the working area, and in that case the upper side fails its test anyway, so the result is the same.

RecalculateSize calls itself after a switch, so I have to be sure it cannot bounce between two sides. A switch needs the opposite side to have room, and that same room makes the opposite style's own overflow test false on the next pass, provided the popup's size is the same on both sides. When neither side has room, the current style is returned and the clamped position stands as before. The example above now gives 70 + 80 = 150, which is below 1040, so the style becomes Under. For Right, with an anchor from 1800 to 1840, a popup 120 wide and a working area from 0 to 1920, 1960 passes the edge while 1800 - 120 = 1680 is inside, so it becomes Left.

Callers will notice that Above, Left and Right are now preferences, as Under already is, and the comment on locationStyle has to say so. A test should pin one switch per direction, the case where neither side fits, and the exact-fit boundary: a popup that just touches the working area's edge stays where it was asked to be.

@@ -68,8 +68,8 @@
         /// </summary>
         private int? maxControlsPerLine;
         /// <summary>
-        /// RecalculateSize may switch this from Under to Above when the popup does not fit below
-        /// the anchor.
+        /// RecalculateSize may switch this to the opposite side when the popup does not fit on the
+        /// requested side of the anchor but fits on the other one.
         /// </summary>
         private XLocationStyle locationStyle;
         /// <summary>
@@ -616,8 +616,7 @@
                 cursorOffset = (locationStyle == XLocationStyle.Left || locationStyle == XLocationStyle.Right) ? Top - workingArea.Top : cursorOffset;
                 Top = workingArea.Top;
             }
-            var exceedsBottom = Bottom > workingArea.Bottom;
-            if (exceedsBottom)
+            if (Bottom > workingArea.Bottom)
             {
                 cursorOffset = (locationStyle == XLocationStyle.Left || locationStyle == XLocationStyle.Right) ? Bottom - workingArea.Bottom : cursorOffset;
                 Top = workingArea.Bottom - Height;
@@ -632,15 +631,39 @@
 
             path = CreatePath(true, cursorOffset);
 
-            // Automatic change the style if menu goes beyond the bottom working area, and that way it's going to fit
-            if (exceedsBottom && controlRectangle.Top - Height > workingArea.Top && locationStyle == XLocationStyle.Under)
-            {
-                locationStyle = XLocationStyle.Above;
+            // Automatic change the style if menu goes beyond the working area on its side, and it's going to fit on the opposite one
+            var fittingStyle = GetFittingStyle(workingArea);
+            if (fittingStyle != locationStyle)
+            {
+                locationStyle = fittingStyle;
                 RecalculateSize();
             }
             else
             {
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the opposite of the current style when the popup exceeds the working area on its
+        /// own side and fits on the other one, otherwise the current style.
+        /// </summary>
+        private XLocationStyle GetFittingStyle(Rectangle workingArea)
+        {
+            // Measured from the anchor, because the form may already have been moved into the
+            // working area.
+            switch (locationStyle)
+            {
+                case XLocationStyle.Under:
+                    return controlRectangle.Bottom + Height > workingArea.Bottom && controlRectangle.Top - Height > workingArea.Top ? XLocationStyle.Above : locationStyle;
+                case XLocationStyle.Above:
+                    return controlRectangle.Top - Height < workingArea.Top && controlRectangle.Bottom + Height < workingArea.Bottom ? XLocationStyle.Under : locationStyle;
+                case XLocationStyle.Left:
+                    return controlRectangle.Left - Width < workingArea.Left && controlRectangle.Right + Width < workingArea.Right ? XLocationStyle.Right : locationStyle;
+                case XLocationStyle.Right:
+                    return controlRectangle.Right + Width > workingArea.Right && controlRectangle.Left - Width > workingArea.Left ? XLocationStyle.Left : locationStyle;
+                default:
+                    return locationStyle;
             }
         }
 
